The elapsed time that WelnetixTimer reports falls behind real time. Whenever the UI thread is busy and ticks arrive late or are merged, the total is short by the time lost, so a long index build can be reported as far quicker than it was. The Timer text and TotalSeconds should both reflect the time that has really passed since the count last started, to the nearest whole second, whether or not a tick has just fired or anyone is subscribed. Start and setting Interval should still reset to zero, and the value should hold still after Stop or Dispose.

The class is meant to say how long something has been running, but at present it measures how many ticks were handled. The tick handler adds _interval to _totalElapsed and formats the sum, and TotalSeconds returns that same sum. Nothing in this path ever looks at a clock, so the figure is right only if every tick arrives exactly on time and none goes missing.

That assumption does not hold for the timer underneath. _elapsedTimer is a System.Windows.Forms.Timer, whose ticks come through the message loop of the UI thread. They are low-priority messages and they do not queue up: if the thread is busy for several periods, one tick is delivered afterwards, not several. Even on an idle thread each tick tends to come a little late. Every such delay is lost for good, because the handler adds the nominal interval whatever the real gap was.

Take the default one-second tick with a total of 5, and suppose the UI thread is then blocked until 45 seconds after the start. The next tick adds one second, so the text is built from 6 seconds and TotalSeconds returns 6. Read from a clock, the same tick gives 45 in both. The slow drift matters as well: if each tick landed 15 ms late, an hour of real time would contain only about 3546 ticks, and the total would be nearly a minute short.

There is a second source of error between ticks. With Interval set to 5 the total moves only in steps of 5, so stopping 12.6 seconds after the start leaves TotalSeconds at 10. The index-building task formats TotalSeconds into its success message, so it gets whatever the last tick left behind. With a clock read and rounded to the nearest second, the same stop gives 13.

I want the tick to decide only when to report, and a Stopwatch to decide what to report. I considered keeping the running sum and adding the real gap since the previous tick, but that still leaves TotalSeconds stale between ticks and needs an extra timestamp to maintain. Subtracting a saved DateTime would be simple, yet it would jump if the system clock were adjusted during a run. Stopwatch avoids both, and it already has the stop-and-hold behaviour that Stop needs. Moving to a threaded timer would only bring cross-thread calls into handlers that probably touch controls.

Rounding needs some care. Today both outputs rest on whole seconds, since the interval is set in seconds and defaults to 1000 ms. How WelnetixMethod.FormatTime treats a fraction still has to be checked, so I would sooner not hand it one. Truncating is risky, because a tick that came a hair early, at 0.999 seconds, would show 0. Rounding to the nearest second gives 1 there and also 1 at 1.015. I use MidpointRounding.AwayFromZero so that halves always go up, instead of 2.5 becoming 2 and 3.5 becoming 4. One private property does the rounding for both the text and TotalSeconds, so they follow the same rule.

Start has to zero the stopwatch and set it running before it enables the inner timer. I call Reset followed by Start instead of Restart, which arrived only with .NET 4, as I have not confirmed which framework version is targeted. The Interval setter ends by calling Start, so it keeps resetting the count without any work of its own. Its only use of _interval was to feed the sum, so that field has no further purpose and can go, along with _totalElapsed.

Stop must halt the stopwatch too, otherwise a caller that stops and then reads TotalSeconds would see a value that keeps growing. Dispose needs the same treatment: today the total freezes there because ticks cease, and a stopwatch left running would lose that. The handler still raises nothing without subscribers, but the count now advances anyway, which is what someone reading only TotalSeconds would expect.

A few visible effects follow. The text can jump by more than one step after a stall, or occasionally skip a second when small delays add up; that is the display catching up and not a fault. With a longer interval the values are no longer guaranteed to be multiples of it. If Start is called while the timer is already enabled, the next tick may come after less than a full period, and it will now report the real short time instead of a whole interval. I leave the tick phase alone, because re-arming it on every Start could starve a caller that calls Start often.

A test should block the UI thread for about three seconds with the default interval, pump messages, and check that TotalSeconds is close to the real time and not 1. Others should check that the value stays put after Stop and after Dispose, that Start and setting Interval return it to 0, that it advances with no handler attached, and that it is always a whole number. Tolerances of about a second are wise, since the timing comes from the message loop.

@@ -1,10 +1,12 @@
 /*
  * Counts elapsed time on a Windows Forms timer and reports it as text through the Timer event on
- * each tick. The total grows by one interval per tick rather than by reading a clock. Start and
- * the Interval setter both reset the total to zero.
+ * each tick. The total is read from a stopwatch and rounded to whole seconds, so a late or missed
+ * tick delays the text but loses no time. Start and the Interval setter both reset the total to
+ * zero.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -27,24 +29,34 @@
         public event EventHandler<TimerEventArgs> Timer;
 
         private System.Windows.Forms.Timer _elapsedTimer;
-        private TimeSpan _totalElapsed;
+        // Measures the time; _elapsedTimer only decides when it is reported.
+        private Stopwatch _stopwatch;
         private TimerEventArgs _arg;
-        private TimeSpan _interval;
         private bool _disposed = false;
 
         public double TotalSeconds
         {
-            get { return _totalElapsed.TotalSeconds; }
+            // Always a whole number, and up to date even between ticks.
+            get { return RoundedElapsed.TotalSeconds; }
         }
         public int Interval
         {
             set
             {
-                // The value is in seconds: 5 gives a 5000 ms tick and adds 5 seconds to the total
-                // per tick; setting it also restarts the count.
+                // The value is in seconds: 5 gives a 5000 ms tick. It sets how often the total is
+                // reported, not how fast it grows; setting it also restarts the count.
                 _elapsedTimer.Interval = value * 1000;
-                _interval = TimeSpan.FromSeconds(value);
                 Start();
+            }
+        }
+        private TimeSpan RoundedElapsed
+        {
+            get
+            {
+                // Rounded to the nearest second, not cut off, so that a tick arriving slightly
+                // early still counts as the second it was meant for.
+                double seconds = Math.Round(_stopwatch.Elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -53,29 +65,31 @@
             _elapsedTimer = new System.Windows.Forms.Timer();
             _elapsedTimer.Interval = 1000;
             _elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
-            _totalElapsed = TimeSpan.FromMilliseconds(0);
-            _interval = TimeSpan.FromMilliseconds(1000);
+            _stopwatch = new Stopwatch();
             _arg = new TimerEventArgs();
         }
 
         public void Start()
         {
-            _totalElapsed = TimeSpan.FromMilliseconds(0);
+            _stopwatch.Reset();
+            _stopwatch.Start();
             _elapsedTimer.Enabled = true;
         }
 
         public void Stop()
         {
+            // The stopwatch keeps its value, so TotalSeconds can still be read after stopping.
+            _stopwatch.Stop();
             _elapsedTimer.Enabled = false;
         }
         private void elapsedTimer_Tick(object sender, EventArgs e)
         {
-            // With no subscribers the tick does nothing, so the total does not grow either.
+            // With no subscribers the tick does nothing; the stopwatch runs on regardless.
             if (Timer != null)
             {
                 // One args object is reused on every tick, so a handler that keeps it will see its
                 // Time change on later ticks.
-                _arg.Time = WelnetixMethod.FormatTime(_totalElapsed = _totalElapsed.Add(_interval));
+                _arg.Time = WelnetixMethod.FormatTime(RoundedElapsed);
                 Timer(this, _arg);
             }
         }
@@ -85,6 +99,8 @@
             // The flag keeps a second Dispose call from disposing the inner timer again.
             if (!_disposed)
             {
+                // No more ticks will come, so the total must hold still as well.
+                _stopwatch.Stop();
                 _elapsedTimer.Dispose();
                 _disposed = true;
             }
